Sharing or saving a screenshot briefly freezes the game. The PNG is written to disk in the same frame as the tap, even though sharing is already run as a coroutine. Shots are also named only to the second, so two saves or shares within one second overwrite each other. When a write fails, for example on a full disk, the coroutine dies with an exception instead of giving a clear log line. Saving and sharing should leave the frames running while the file is written, should never overwrite an earlier shot, and should log a failed write and then stop quietly.

Share is an IEnumerator, and Menu starts it with StartCoroutine for saving to disk and for the vk share. Today, though, all of its work happens on the first step. It encodes the texture with EncodeToPNG, builds a path from the current time, and calls File.WriteAllBytes inside the switch for to_disk, to_vk and to_twitter. Only after all that does it reach its single yield return null. The coroutine form adds nothing, and the whole disk write lands in the frame of the tap. The texture is as large as the screen, read by Create at Screen.width by Screen.height in RGB24, so on a large tablet the PNG runs to several megabytes. Writing it on the main thread shows up as a visible hitch just when the player presses the button.

The file name is the second problem, and the code already admits it: the comment says that two shares within one second write the same file. Take a save at 12:30:05. It goes to ZombieDerby2_ followed by that date and _12-30-05.png. A twitter share in the same second computes exactly the same path, and its WriteAllBytes replaces the saved file. The player's saved shot is then silently gone, or replaced with the same image under the same name. It is harmless only by luck when both come from one texture. If a new Create ran in between, the content differs.

The third problem is failure. An IOException from WriteAllBytes propagates out of MoveNext. Unity stops the coroutine and prints the exception, and for vk and twitter the share step is skipped only because the exception happened to be thrown first. Nothing in the file reports it through Main.DebugLog, which is how everything else here logs.

Not everything can move off the main thread. EncodeToPNG touches a Texture2D, and Unity objects must be used from the main thread, so encoding stays where it is. I add a comment there saying so. Only the File.WriteAllBytes call moves. That is pure file IO on a byte array that nobody else holds, which makes it safe to run on another thread. Encoding first also protects us from a later Create: that call destroys and replaces screenshot, and the bytes being written no longer depend on it.

For the background work I use ThreadPool.QueueUserWorkItem from System.Threading rather than spawning a Thread per share. The work is short, and the pool avoids the cost of a fresh thread each time. I wrap it in a small private nested class that holds the path, the bytes, a volatile done flag and the caught exception. The worker writes the exception first and sets done last. The coroutine reads done first and the exception only afterwards, so the volatile flag orders the two. The bytes reference is dropped when the write finishes so the class does not keep the PNG alive. The coroutine simply polls IsDone with yield return null each frame, which fits how this file already animates the preview. There is one catch: WebGL players have no threads, and a game that shares to vk may well ship there. Under UNITY_WEBGL outside the editor, the job therefore runs the write inline. There the behaviour matches today's, apart from the new error handling.

For unique names, one simple option is to add milliseconds to the timestamp. That still collides in principle, and it changes the look of every name. Instead I keep the existing name exactly for the first file in a second and append _2, _3 and so on while the path is taken. Whether a path is taken cannot be decided by File.Exists alone. Once the write is asynchronous, the first file may not exist yet when a second share in the same frame asks for a name. So I keep a static HashSet of paths whose writes are still in flight. A name is free only if it is neither on disk nor in that set. The set is used only from the main thread: the name is chosen and the entry removed inside the coroutine. No locking is needed. Under the new lines, two shares at 12:30:05 give the plain name and then the same stem with _2.png. Both files survive.

The control flow in Share changes shape but keeps its outcomes. For to_disk, to_vk and to_twitter, a path is chosen and reserved, the write is started, and the coroutine waits. The reservation is released, and then the switch runs. to_disk now only logs "Screenshot saved: " with the path, as before. to_vk opens the same URL with the same escaped title as before. to_twitter passes the path to PostImage as before. to_facebook writes no file and gets the bytes, exactly as its comment says, and the comment stays true. I gate the write on those three values explicitly rather than on "not facebook". If ShareType has any other member, it still does nothing, as it does today, instead of suddenly writing a file.

When the write fails, I log "Screenshot not saved: " with the path and the exception message through Main.DebugLog, then yield break before the switch. That matches today's effective outcome: no share happens without its file. But the coroutine now ends normally instead of throwing. That difference is visible to callers only as a log line instead of an exception in the console. Menu starts these coroutines fire-and-forget, so nothing waits on them.

There is a timing difference callers could notice. The vk URL and the twitter post now happen a frame or more after the tap instead of in the same frame. Nothing here relies on the same-frame timing, and the final yield return null stays. The coroutine still lasts at least one frame past its work.

Some edge cases concern the coroutine ending early. It runs on Menu, not on this object. If Menu is destroyed while a write is in flight, the coroutine never resumes and the path stays in the static set. That only keeps that one exact name unused for the rest of the session, which is harmless. The thread-pool write itself still completes, so the file appears on disk as the player asked. The early return when screenshot is null stays at the top, unchanged. If the player taps save several times quickly, each tap now gets its own numbered file instead of all landing on one name. I think that is the honest result of pressing save several times.

The file keeps its single-file layout. The name helper sits next to the other public methods as a private static. The job class goes at the bottom as a private nested type, so no other file sees anything new. The comment about naming to the second becomes false, so it goes, and the helper's own comment describes the suffix rule instead. New imports are System.Threading for the pool and System.Collections.Generic for the set.

A test should pin down a few things. Two to_disk shares started in the same frame must end as two distinct files: the plain name and the one with _2. A pre-existing file of the plain name must push a new save to _2 rather than overwrite it. When the target directory cannot be written, the coroutine must finish without throwing, log once, and not call PostImage or OpenURL. to_facebook must still write no file at all. And the coroutine must yield at least once before the write completes, which is the whole point of moving it off the frame.

@@ -2,7 +2,9 @@
 using UnityEngine.SceneManagement;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 //screenshots: the photo of the car in the garage and the shot of the race end on the results window; saved or shared
 public class Screenshoter : MonoBehaviour {
@@ -23,6 +25,8 @@
   private Texture2D screenshot;
   private Coroutine animate_element;
   private Vector3 small_preview_pos, small_preview_scale;
+  // Paths of shots still being written; File.Exists does not see them yet, so they are counted as taken.
+  private static readonly HashSet<string> pending_paths = new HashSet<string>();
 
   void Awake() {
     I = this;
@@ -83,19 +87,33 @@
       yield break;
     }
 
+    // Encoding reads the texture, so it stays here on the main thread; only the file write moves off it.
     byte[] png = screenshot.EncodeToPNG();
-    // Named to the second, so two shares within one second write the same file.
-    string file_name = "ZombieDerby2_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png";
-    string path = Path.Combine(Application.persistentDataPath, file_name);
+
+    string path = null;
+    if (type == ShareType.to_disk || type == ShareType.to_vk || type == ShareType.to_twitter) {
+      path = FreeFilePath();
+      pending_paths.Add(path);
+      FileWrite write = new FileWrite(path, png);
+      write.Start();
+      // The game keeps drawing frames while the file goes to disk.
+      while (!write.IsDone) {
+        yield return null;
+      }
+      pending_paths.Remove(path);
+      if (write.Error != null) {
+        // Nothing is shared without its file.
+        Main.DebugLog("Screenshot not saved: " + path + " (" + write.Error.Message + ")");
+        yield break;
+      }
+    }
 
     switch (type) {
       case ShareType.to_disk:
-        File.WriteAllBytes(path, png);
         Main.DebugLog("Screenshot saved: " + path);
         break;
 
       case ShareType.to_vk:
-        File.WriteAllBytes(path, png);
         Application.OpenURL("https://vk.com/share.php?url=" + WWW.EscapeURL("https://vk.com/zombie_derby") + "&title=" + WWW.EscapeURL(share_text));
         break;
 
@@ -105,11 +123,20 @@
         break;
 
       case ShareType.to_twitter:
-        File.WriteAllBytes(path, png);
         Menu.I.twitter_controller.PostImage(path, share_text);
         break;
     }
     yield return null;
+  }
+
+  //the name goes to the second; a later file in the same second gets _2, _3 and so on, so none is overwritten
+  private static string FreeFilePath() {
+    string stem = "ZombieDerby2_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+    string path = Path.Combine(Application.persistentDataPath, stem + ".png");
+    for (int n = 2; File.Exists(path) || pending_paths.Contains(path); n++) {
+      path = Path.Combine(Application.persistentDataPath, stem + "_" + n + ".png");
+    }
+    return path;
   }
 
   public void ShowInGarage() {
@@ -166,4 +193,41 @@
       complete_screenshot_renderer.transform.localScale = small_preview_scale;
     }
   }
+
+  //a file written off the main thread; the share coroutine polls it every frame
+  private class FileWrite {
+    public readonly string path;
+    private byte[] bytes;
+    private Exception error;
+    // Set last, so once it reads true the error above is settled.
+    private volatile bool done = false;
+
+    public FileWrite(string path, byte[] bytes) {
+      this.path = path;
+      this.bytes = bytes;
+    }
+
+    public bool IsDone { get { return done; } }
+    public Exception Error { get { return error; } }
+
+    public void Start() {
+#if UNITY_WEBGL && !UNITY_EDITOR
+      // No threads on WebGL; the write runs in place there.
+      Run(null);
+#else
+      ThreadPool.QueueUserWorkItem(Run);
+#endif
+    }
+
+    private void Run(object state) {
+      try {
+        File.WriteAllBytes(path, bytes);
+      } catch (Exception e) {
+        error = e;
+      }
+      // The PNG is not kept alive past its write.
+      bytes = null;
+      done = true;
+    }
+  }
 }
